The word list tests follow play all to its end, and step through the example popup, only over the words shown when lesson 1 opens. Nothing checks that either one keeps to the rows on show once the list is narrowed to another lesson, a letter, the phrases or a search. A row hidden by a filter could be played or stepped into unnoticed. Please cover play all from start to finish over a picked lesson, a letter and a one-row search, and the popup in both directions over a picked lesson and the phrases. Keep every existing check.

The word list has two features that walk the rows one after another: play all, which sounds each clip in turn, and the example popup, which moves with its next and previous buttons. Both are supposed to follow the rows on show. Since a hidden row is still a child of the content and only inactive, each walker has to skip inactive rows by itself. That skipping is the behaviour I want pinned down.

The facts that do the walking today both begin with Open("L1") and go straight to work. The popup fact selects book and opens the popup from its camera button. The play-all fact takes the active rows, spaces them 100 units apart and follows a hand-written timeline. Those are good checks of the opening view, but they say nothing about a view that the user has narrowed afterwards.

That gap matters because a walker can be right on the opening view and wrong later. If it remembered its bounds when the scene opened, lesson 1 would pass and lesson 2 would not. With lesson 2 picked, the view is Apple, ball and red, so play all should sound three clips beginning with L2W2 and stop. The popup opened on Apple should have previous disabled, reach red after two steps, and disable next there.

The timeline style does not extend well to more views. It samples the speaker at chosen moments, and the moments depend on every clip being one second long except L1W2 at two. Each new view would need its own sums, and a sample between two moments could miss an extra clip altogether. I would rather gather everything that is heard and compare the whole sequence.

So I want a helper, PlayThrough, that clicks play all, checks that the pause button appears, and then looks at the speaker every quarter of a second for as long as pause is showing. It notes a clip name whenever it differs from the last one noted. A one-second clip is seen about four times and noted once. When the loop ends, it asserts that the play button is back and pause is hidden, so a walk that never finishes fails.

The loop needs a limit, otherwise a play all that never stops would hang the run. Sixty looks of a quarter second make fifteen seconds, which is far more than the one to three seconds that the new views need. There is one thing this cannot see: the same clip played twice in a row is noted once. I accept that, because the fault I am after is a wrong row, and a wrong row has a different key.

For the expected side I need the clip keys of the rows on show. A row appears to be named after its clip key, and the opening fact asserts that the first row of the whole list, Apple, is named L2W2. Reading the names off the active rows saves me from writing down keys for ball and red that I would have to look up in the vocabulary. It does not make the check circular, since the visible words are asserted literally first, and the clip names come from the speaker, not from the rows.

Shown already filters the content for active rows, and the play-all fact repeats the same expression to get the transforms. I make that one method, ShownRows, and let Shown, the new ShownKeys and the play-all fact build on it. The order and the condition are the same, so what Shown returns for the opening view stays what it is now.

The popup side gets two helpers. OpenPopUp takes over the steps now written inside the popup fact: select the row, run a frame so the camera button wakes, click the camera, check that the popup is active, and run another frame. OpenPopUp("book") does exactly what the fact does by hand, including the assertion, so the book, βιβλίο and previous-disabled checks after it still stand on the same state.

StepThrough reads the English text, then clicks one arrow for as long as it is interactable, reading after each click. Going forward over lesson 2 it should return Apple, ball, red, and going back red, ball, Apple. It also asserts that the arrow is disabled at the end, with a limit of twenty clicks in case it never is. Checking both directions matters, because skipping hidden rows backwards is probably a separate path from skipping them forwards.

I choose the views so that each adds something. The picked lesson replaces one set of rows by another. The letter B over all lessons gives ball and book, two rows from different lessons, and the last clip has to be L1GW2. A search for THANK among the phrases leaves only one row, where the first row is also the last, so play all must sound one clip and finish.

For the popup I take the picked lesson and the phrases. The phrases are worth having because one of them, the question about a name with its answer, contains a line break, and the popup text should match the row's text including it. I open the popup on the first row each time, so previous starts disabled and the forward walk covers the whole view. For the reversed expectation I call Enumerable.Reverse explicitly, because on an array the extension call can bind to an in-place span method under newer compilers.

I keep one walk per fact for play all and do not chain several views inside one scene. Play all starts from a selected row when there is one on show, and I would have to check whether a finished walk leaves its last row selected. A fresh scene avoids the question, and a failure then names the view at fault. The starred view stays out, since starring probably writes state that outlives a single fact and deserves its own setup.

If a walker turns out to ignore a filter, the comparison will show the stray key or word right in the sequence, which is more useful than a single wrong sample. The facts also finish by checking that no engine error was logged. The opening comment of the file gets a sentence on the two walking helpers, and the list helper needs the generic collections import; nothing outside the tests has to move.

@@ -4,9 +4,11 @@
  * and private fields by reflection, then activates the root and runs two frames. The instance
  * fields keep the current scene's parts for the asserts, and Shown and Row look rows up by their
  * Word text or English field. Every clip is one second except L1W2 at two, which the play-all
- * timings rely on. The later facts cover a selected row hidden by a filter, a picture found by its
- * image name, and a custom lesson file.
+ * timings rely on. PlayThrough and StepThrough walk a whole view and return what was heard or read,
+ * for the facts on narrowed views. The later facts cover a selected row hidden by a filter, a picture
+ * found by its image name, and a custom lesson file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using lib;
 using TMPro;
@@ -199,7 +201,15 @@
         /// <summary>
         /// The Word text of each active row in child order, which is the sorted display order.
         /// </summary>
-        string[] Shown() => content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<WordListIndex>().Word.text).ToArray();
+        string[] Shown() => ShownRows().Select(t => t.GetComponent<WordListIndex>().Word.text).ToArray();
+        /// <summary>
+        /// The active rows themselves, in the same order.
+        /// </summary>
+        Transform[] ShownRows() => content.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+        /// <summary>
+        /// The clip keys of the active rows, since each row is named after its key.
+        /// </summary>
+        string[] ShownKeys() => ShownRows().Select(t => t.name).ToArray();
         /// <summary>
         /// The first row whose English field equals the text. LINQ First throws when none matches.
         /// </summary>
@@ -210,6 +220,65 @@
         /// </summary>
         string Labels() => filter.cText1.text + "/" + filter.cText2.text + "/" + filter.cText3.text;
         AudioSource Speaker => content.GetComponent<AudioSource>();
+
+        /// <summary>
+        /// Opens the lesson or letter panel, gives it a frame to fill and clicks the named button.
+        /// </summary>
+        static void Pick(GameObject panel, string name)
+        {
+            panel.SetActive(true);
+            Engine.Frame();
+            PointerHost.Click(panel.transform.Find(name).gameObject);
+        }
+
+        /// <summary>
+        /// Clicks play all and returns the clip names in the order heard, until it ends by itself.
+        /// </summary>
+        string[] PlayThrough()
+        {
+            var heard = new List<string>();
+            PointerHost.Click(playAll.gameObject);
+            Assert.True(pauseAll.gameObject.activeSelf);
+            // Looks four times a second, and gives up after 15 s if play all never ends.
+            for (int i = 0; i < 60 && pauseAll.gameObject.activeSelf; i++)
+            {
+                if (heard.LastOrDefault() != Speaker.clip.name) heard.Add(Speaker.clip.name);
+                Engine.Run(0.25f);
+            }
+            Assert.True(playAll.gameObject.activeSelf && !pauseAll.gameObject.activeSelf);
+            return heard.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row, which makes its camera button appear, and opens the popup from it.
+        /// </summary>
+        ExamplePopup OpenPopUp(string english)
+        {
+            GameObject row = Row(english);
+            PointerHost.Click(row);
+            Engine.Frame();   // the camera button shown wakes
+            PointerHost.Click(row.GetComponent<WordListIndex>().photo.gameObject);
+            var panel = popUp.GetComponentInChildren<ExamplePopup>();
+            Assert.True(popUp.activeSelf);
+            Engine.Frame();
+            return panel;
+        }
+
+        /// <summary>
+        /// Clicks Next or Previous until it is disabled and returns each English text read on the way.
+        /// </summary>
+        static string[] StepThrough(ExamplePopup panel, bool forward)
+        {
+            var arrow = forward ? panel.nextWord : panel.previousWord;
+            var read = new List<string> { panel.EnglishText.text };
+            for (int i = 0; i < 20 && arrow.interactable; i++)
+            {
+                PointerHost.Click(arrow.gameObject);
+                read.Add(panel.EnglishText.text);
+            }
+            Assert.False(arrow.interactable);
+            return read.ToArray();
+        }
 
         [Fact]
         public void OpeningListsEveryLessonSortedAndShowsTheCurrentLessonsWords()
@@ -338,7 +407,7 @@
         {
             Open("L1");
             // The shown rows are placed 100 units apart for the scroll check.
-            var rows = content.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+            var rows = ShownRows();
             for (int i = 0; i < rows.Length; i++) rows[i].localPosition = new Vector3(0, -100 * i, 0);
 
             // Timeline with cat two seconds long: book 0–1 s, cat 1–3 s, dog 3–4 s, Hello! 4–5 s,
@@ -424,15 +493,7 @@
         public void TheExamplePopUpShowsARowAndStepsThroughTheShownRows()
         {
             Open("L1");
-            GameObject book = Row("book");
-            // Selecting the row makes its camera button appear, and the frame lets it start before
-            // the click.
-            PointerHost.Click(book);
-            Engine.Frame();   // the camera button shown wakes
-            PointerHost.Click(book.GetComponent<WordListIndex>().photo.gameObject);
-            var panel = popUp.GetComponentInChildren<ExamplePopup>();
-            Assert.True(popUp.activeSelf);
-            Engine.Frame();
+            var panel = OpenPopUp("book");
             // Book is the first shown row, so Previous is disabled. It has no picture, so the
             // image alpha is 0.
             Assert.Equal("book/βιβλίο/This is my book.", panel.EnglishText.text + "/" + panel.GreekText.text + "/" + panel.exampleText.text);
@@ -482,6 +543,75 @@
             Assert.True(down.interactable);
         }
 
+        // ---- play all and the popup over narrowed views ----
+
+        [Fact]
+        public void PlayAllKeepsToThePickedLesson()
+        {
+            Open("L1");
+            Pick(lessonPanel, "L2");
+            Assert.Equal(new[] { "Apple", "ball", "red" }, Shown());
+            var keys = ShownKeys();
+            Assert.Equal("L2W2", keys[0]);   // Apple
+            Assert.Equal(keys, PlayThrough());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PlayAllKeepsToThePickedLetterAcrossLessons()
+        {
+            Open("L1");
+            PointerHost.Click(list.showAllWordsButton.gameObject);
+            Pick(letterPanel, "B");
+            // The two rows come from different lessons.
+            Assert.Equal(new[] { "ball", "book" }, Shown());
+            var keys = ShownKeys();
+            Assert.Equal("L1GW2", keys[1]);   // book
+            Assert.Equal(keys, PlayThrough());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PlayAllEndsAfterTheOnlyRowASearchLeaves()
+        {
+            Open("L1");
+            PointerHost.Click(list.showAllWordsButton.gameObject);
+            PointerHost.Click(list.SwitchBetweenWordsAndPhrasesButton.gameObject);
+            list.SearchWord.ActivateInputField();
+            list.SearchWord.text = "THANK";
+            list.SearchWord.DeactivateInputField();
+            Assert.Equal(new[] { "Thank you!" }, Shown());
+            Assert.Equal(ShownKeys(), PlayThrough());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheExamplePopUpKeepsToThePickedLessonBothWays()
+        {
+            Open("L1");
+            Pick(lessonPanel, "L2");
+            var words = new[] { "Apple", "ball", "red" };
+            var panel = OpenPopUp("Apple");
+            Assert.False(panel.previousWord.interactable);
+            Assert.Equal(words, StepThrough(panel, forward: true));
+            Assert.Equal(Enumerable.Reverse(words), StepThrough(panel, forward: false));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheExamplePopUpKeepsToThePhrasesBothWays()
+        {
+            Open("L1");
+            PointerHost.Click(list.showAllWordsButton.gameObject);
+            PointerHost.Click(list.SwitchBetweenWordsAndPhrasesButton.gameObject);
+            var phrases = new[] { "Good morning!", "Thank you!", "What's your name?\nMy name is Tom." };
+            var panel = OpenPopUp("Good morning!");
+            Assert.False(panel.previousWord.interactable);
+            Assert.Equal(phrases, StepThrough(panel, forward: true));
+            Assert.Equal(Enumerable.Reverse(phrases), StepThrough(panel, forward: false));
+            Assert.Empty(Engine.Errors);
+        }
+
         // ---- faults the jobs rest on ----
 
         [Fact]
